Bad input to the painter's rotation, punctuation and border helpers is hard to trace. Rotating bounds with a NaN or infinite angle or rectangle silently returns a box of NaN values. A negative start index for the line-break scan ends in a bare index-out-of-range error. Copying row borders when one is missing ends in a bare null reference. Each case should instead fail at once with an argument or invalid-state exception saying which value or border is wrong, and on which side. Empty or unrotated rectangles, null text and all valid input must behave as today.

Three helpers here react badly to input they cannot handle, and in each case whoever has to investigate learns almost nothing. RotateBounds gives back a meaningless rectangle without complaint. FindLineBreakIndex and the BorderPens constructor do fail, but with runtime exceptions that name neither the argument nor its value. I want all three to state what is wrong at the point where it is first known.

RotateBounds is the worst of them because it does not fail at all. After the early returns it computes a centre from rect.X + rect.Width / 2f and the matching Y expression, turns the corners about it, and builds the result from the extremes. A NaN in any of those inputs survives every one of those steps. An infinite one becomes NaN as soon as infinity is subtracted from infinity, or as soon as its sine or cosine is taken. Since a turned corner mixes both axes, one bad component spoils the entire box, not just its own side.

Take a rectangle at (10, 20) sized 30 by 40 with a rotation of float.NaN. The centre is (25, 40), which is fine, but every turned corner is NaN, so the method returns a RectangleF whose X, Y, Width and Height are all NaN. The caller receives that as an ordinary answer. With the new check the same call throws an ArgumentException for the rotation parameter, with the text "Cannot rotate the bounds: the rotation is NaN, but it must be a finite number." If the angle is fine and the width is infinite, the message speaks of the rectangle width and Infinity instead.

The painter is constructed in several places in the layouter, both for drawing to images and for layout, so a NaN box probably travels some distance before anything objects to it. By then nothing links it to the angle or rectangle that caused it. That distance is my main argument for throwing here.

The alternative would be to fall back quietly, by returning the rectangle unturned or RectangleF.Empty. I reject that because it replaces one wrong answer with another that looks more believable: content would be placed or clipped incorrectly and the cause would be even harder to find. The cost is that a document which somehow reaches this method with a NaN angle now stops with an exception where it used to carry on with a useless box. I accept that, and it is the one behaviour change here that turns a returned value into a failure.

Where the check sits matters. It goes after the early returns, so an empty rectangle still yields RectangleF.Empty whatever the angle is, and a rectangle that needs no turning still comes back as it was given. Those paths never do the arithmetic, so rejecting their input would change results that are harmless today. Five values need testing, the four rectangle components and the angle, and a small private helper taking the value, a readable name and the parameter name keeps the message wording in one place. It formats with the invariant culture so that NaN and Infinity read the same on every machine. I use float.IsNaN and float.IsInfinity because they exist in every framework version, which the newer single finite test does not.

I check the inputs only, not the computed box. Finite values close to the limit of float could still overflow while the corners are added up, but no sensible page geometry comes near that, and a message about the result could not say which input was at fault.

FindLineBreakIndex already returns 0 for null text and for a start at or past the end. A negative start slips past that condition, because a length is never less than or equal to a negative number, and the scan then reads the character array at that index. For the text "abc" and a start of -1 the outcome today is an IndexOutOfRangeException that mentions neither -1 nor the text. The new outcome is an ArgumentOutOfRangeException for startIndex that carries the value -1 and says the text has 3 characters.

I considered treating a negative start as 0, or returning 0 as the other out-of-range case does. Either would hide a caller's arithmetic slip that currently surfaces, so it would be a step backwards. The guard follows the existing condition, which means null text with a negative start still returns 0. The exception type does change, so it still has to be checked that no caller catches IndexOutOfRangeException around this call; I think that unlikely.

The BorderPens constructor states in its comment that Borders.Horizontal and Borders.Vertical must already exist, yet nothing enforces it. If one is absent, CopyBorder fails with a NullReferenceException, and the same exception type appears whether the missing border belongs to the new instance or to the format being copied. Those are different faults: one is a problem in how this object is set up, the other is a problem with the argument. So the first becomes an InvalidOperationException and the second an ArgumentException for format, and both say horizontal or vertical. Whether a row format can really lack a border in practice still has to be checked, but the stated precondition deserves a readable failure.

Both pairs are checked before any copying starts, so a missing vertical border is found before the horizontal settings have been written. I keep the check apart from CopyBorder, which then remains a plain list of property assignments. I leave a null format alone, since that is an ordinary caller mistake and not the precondition the comment describes.

Tests should pin NaN and both infinities for the angle, a NaN X and an infinite width for the rectangle, and the part name in each message. They should also confirm that an empty rectangle with a NaN angle still gives RectangleF.Empty. For the scan I would cover -1 with ordinary text, -1 with empty text, which must also throw, and -1 with null text, which must return 0. For the borders, each side and each direction needs a case if such a format can be built. The documentation comments gain exception entries so that the contract is readable without opening the bodies.

@@ -4,6 +4,9 @@
     /// for example, a 4 by 2 rectangle at the origin turned a quarter turn gives a 2 by 4 box at
     /// (1, -1), still centred on (2, 1).
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The rectangle has to be turned, and one of its values or the rotation is NaN or infinite.
+    /// </exception>
     internal System.Drawing.RectangleF RotateBounds(System.Drawing.RectangleF rect, float rotation) {
         // Empty input goes straight to RectangleF.Empty instead of having its corners rotated.
         if (rect.IsEmpty)
@@ -16,6 +19,12 @@
         {
             return rect;
         }
+        // The early returns above come first, so an empty or unrotated rectangle is never rejected.
+        CheckRotationInput(rect.X, "rectangle X", "rect");
+        CheckRotationInput(rect.Y, "rectangle Y", "rect");
+        CheckRotationInput(rect.Width, "rectangle width", "rect");
+        CheckRotationInput(rect.Height, "rectangle height", "rect");
+        CheckRotationInput(rotation, "rotation", "rotation");
         // All four corners are turned because which corner ends up at each extreme depends on the
         // angle.
         System.Drawing.PointF center = new System.Drawing.PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
@@ -35,6 +44,23 @@
     }
 
     /// <summary>
+    /// Throws when a value that feeds the rotation is NaN or infinite, because a single such value
+    /// turns the whole box into NaN. The message gives the part by name together with its value.
+    /// </summary>
+    private static void CheckRotationInput(float value, string part, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot rotate the bounds: the {0} is {1}, but it must be a finite number.",
+                part,
+                value);
+            throw new System.ArgumentException(message, paramName);
+        }
+    }
+
+    /// <summary>
     /// Moves the point so the centre is the origin, applies the rotation matrix, then moves it
     /// back.
     /// </summary>
@@ -92,12 +118,23 @@
     /// Counts LineBreaksBefore characters in the run of classified punctuation that starts at
     /// startIndex, ending at the first character classified None.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The text is not null and startIndex is negative.
+    /// </exception>
     internal int FindLineBreakIndex(string text, int startIndex)
     {
         // A null string or a start at or past the end returns 0, the same value as a run with
         // none.
         if (text == null || text.Length <= startIndex)
             return 0;
+        // A negative start is a caller's mistake, so it is reported and not treated as 0.
+        if (startIndex < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "startIndex",
+                startIndex,
+                "The punctuation scan cannot start before the first character; the text has " + text.Length + " characters.");
+        }
         
         int count = 0;
         char[] charArray = text.ToCharArray();
@@ -138,7 +175,16 @@
         /// Writes into this instance's existing Borders, so Borders.Horizontal and Borders.Vertical
         /// must already exist when this runs.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// This instance has no horizontal or no vertical border to write into.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The given format has no horizontal or no vertical border to read from.
+        /// </exception>
         public BorderPens(WelriTec.Formatting.RowFormat format) {
+            // Both pairs are checked before anything is copied.
+            RequireBorderPair(Borders.Horizontal, format.Borders.Horizontal, "horizontal");
+            RequireBorderPair(Borders.Vertical, format.Borders.Vertical, "vertical");
             CopyBorder(Borders.Horizontal, format.Borders.Horizontal);
             CopyBorder(Borders.Vertical, format.Borders.Vertical);
         }
@@ -155,5 +201,21 @@
             target.Space = source.Space;
             target.HasNoneStyle = source.HasNoneStyle;
         }
+
+        /// <summary>
+        /// Tells a border missing on this instance apart from one missing on the format passed to
+        /// the constructor, and names the border in both messages.
+        /// </summary>
+        private static void RequireBorderPair(WelriTec.Formatting.Border target, WelriTec.Formatting.Border source, string borderName) {
+            if (target == null) {
+                throw new System.InvalidOperationException(
+                    "Cannot copy the row borders: this instance has no " + borderName + " border to write into.");
+            }
+            if (source == null) {
+                throw new System.ArgumentException(
+                    "Cannot copy the row borders: the given row format has no " + borderName + " border.",
+                    "format");
+            }
+        }
     }
 }
